Once an item is in a cMenu, its grayed or checked state cannot be changed. The only way is to call Win32 on Handle() directly, and then the cMenuItem's State no longer matches what the user sees. Programs need to gray commands that do not apply right now and to tick options, addressing items by their command id the same way WM_COMMAND does. The menu should offer enable/disable and check/uncheck by command id, searching its popups, and keep each item's State in step. Programs should also be able to ask whether an item is enabled or checked.

Today cMenu reads an item's state once, in AppendItem. There, oItem.Type | oItem.State go to AppendMenu as flags, so an item appended with MF_GRAYED or MF_CHECKED shows that way. After that the class has nothing to change it. A program that wants to gray "Find..." while no window is open, or tick an option, has to take Handle() and call the Win32 menu functions itself. The cMenuItem in aItems keeps its old State. GetItemAttributes, which the MDI shell and child use to look up an item by id, then hands back an object describing a state the menu no longer has.

The work belongs in cMenu, because cMenu already owns the mapping from command id to cMenuItem through _FindItem. I want two commands, EnableItem(nItemID, lEnable) and CheckItem(nItemID, lCheck), plus two queries, IsItemEnabled and IsItemChecked. All four address items by command id, like _ProcessCommandMsg does, and not by position. Positions shift as items are appended, and ids are what programs already know from their own item definitions.

Both commands go through one private helper. It finds the item with _FindItem, replaces the bits under a mask in oItem.State, and tells the native menu. For the check mark the mask is MF_CHECKED, and the native call is CheckMenuItem with MF_BYCOMMAND and MF_CHECKED or MF_UNCHECKED. For enabling, the mask is MF_GRAYED | MF_DISABLED, so an item appended with either flag becomes usable again. Disabling sets MF_GRAYED, which both grays the item and blocks it, matching what the AppendItem comment already suggests as a State value. The native call is EnableMenuItem with MF_BYCOMMAND and either MF_GRAYED or MF_ENABLED.

I call the native function on this menu's hMenu with MF_BYCOMMAND. Windows searches popups for a command id in that mode, and _FindItem also descends into ChildMenu. So calling EnableItem on the menu bar reaches an item that lives in a popup, and both sides find the same item. If two popups share an id, both pick the first one in menu order, since aItems is filled in append order. That is the same order the native menu has.

I do not rely on the return values of EnableMenuItem and CheckMenuItem. Their wrapped return types are easy to misread: previous state or -1. Success is already decided by whether _FindItem finds the item. The helper returns false when there is no such item, and also when hMenu is null, which is the state after Destroy, whose _Forget clears the handle. In those cases neither State nor the native menu is touched.

The queries read oItem.State instead of asking Windows with GetMenuState. That keeps them in line with GetItemAttributes, which callers already treat as the source of an item's attributes. It does mean a program that still changes the menu behind the class's back through Handle() will see the cached State. That is the same as today, and the new commands remove the reason to do it. An unknown id makes IsItemEnabled and IsItemChecked return false, so code that gates an action on them errs on the side of not acting.

Popup items and separators are deliberately out of reach. _FindItem skips separators and never returns an item that has a ChildMenu; it only looks inside it. So these methods can gray or check command items only. That matches their id-based contract, because popups are appended with their menu handle as the id, not a command id. AppendItem keeps its behaviour; its comment gains a pointer that State can change later. The class summary mentions the new ability as well.

Take a menu whose "File" popup holds "&Open..." with MenuID 103 and State 0. Today there is no cMenu call for it. After a raw EnableMenuItem through Handle(), the item is gray on screen, but GetItemAttributes(103, false).State is still 0. With the new code, EnableItem(103, false) returns true and grays the item natively. State becomes MF_GRAYED, and IsItemEnabled(103) is false. EnableItem(103, true) clears both MF_GRAYED and MF_DISABLED, so State is back to 0. CheckItem(103, true) then adds MF_CHECKED, and IsItemChecked(103) turns true. EnableItem(999, false) returns false and changes nothing.

The new methods are virtual, like the rest of the public surface, so derived menus can hook them. No existing member changes signature or result. The sample program, the MDI classes, the window command routing and the tests keep getting exactly what they get now.

A test should build a menu bar with a popup and call EnableItem and CheckItem on the bar for an id inside the popup. It should assert the return value, the cached State through GetItemAttributes, and the native state through GetMenuState on the popup's handle. It should also check that an unknown id returns false, that a separator cannot be reached, and that after Destroy both commands return false.

@@ -9,7 +9,8 @@
 	/// AppendItem; an item with a ChildMenu becomes a popup holding that menu. A command from an
 	/// item calls the method named by its symCommand on its InvokeOn object or, without one, on
 	/// the window that received the command. The popup captioned "Window" becomes hWindowMenu,
-	/// the list of MDI children.
+	/// the list of MDI children. Command items can be grayed or checked later by their command
+	/// id, which keeps their State in step with the native menu.
 	/// </summary>
 	public unsafe class cMenu
 	{
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Appends oItem at the end: a separator (Type MF_SEPARATOR), a popup (ChildMenu set) or a
 		/// command item with MenuID; Type and State (MF_GRAYED, MF_CHECKED ...) are passed to
-		/// AppendMenu as flags.
+		/// AppendMenu as flags. EnableItem and CheckItem change the grayed and checked state later.
 		/// </summary>
 		public virtual bool AppendItem(cMenuItem oItem)
 		{
@@ -89,6 +90,24 @@
 		}
 
 		/// <summary>
+		/// Enables the item with command id nItemID (searched in the popups too) or, with lEnable
+		/// false, grays it. Returns false if there is no such item.
+		/// </summary>
+		public virtual bool EnableItem(uint nItemID, bool lEnable)
+		{
+			return _SetItemState(nItemID, MF_GRAYED | MF_DISABLED, lEnable ? 0u : MF_GRAYED);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the item with command id nItemID (searched in the popups too).
+		/// Returns false if there is no such item.
+		/// </summary>
+		public virtual bool CheckItem(uint nItemID, bool lCheck)
+		{
+			return _SetItemState(nItemID, MF_CHECKED, lCheck ? MF_CHECKED : 0u);
+		}
+
+		/// <summary>
 		/// The item with command id nItemID (searched in the popups too) or, with lByPosition, the
 		/// item at that zero-based position of this menu; null if there is none.
 		/// </summary>
@@ -99,6 +118,24 @@
 				return nItemID < (uint)aItems.Count ? aItems[(int)nItemID] : null;
 			}
 			return _FindItem(nItemID);
+		}
+
+		/// <summary>
+		/// True if the item with command id nItemID exists and is neither grayed nor disabled.
+		/// </summary>
+		public virtual bool IsItemEnabled(uint nItemID)
+		{
+			cMenuItem oItem = _FindItem(nItemID);
+			return oItem != null && (oItem.State & (MF_GRAYED | MF_DISABLED)) == 0;
+		}
+
+		/// <summary>
+		/// True if the item with command id nItemID exists and is checked.
+		/// </summary>
+		public virtual bool IsItemChecked(uint nItemID)
+		{
+			cMenuItem oItem = _FindItem(nItemID);
+			return oItem != null && (oItem.State & MF_CHECKED) != 0;
 		}
 
 		public virtual void* Handle()
@@ -141,6 +178,26 @@
 			return null;
 		}
 
+		private bool _SetItemState(uint nItemID, uint nMask, uint nNewState)
+		{
+			cMenuItem oItem;
+			if (hMenu == null || (oItem = _FindItem(nItemID)) == null)
+			{
+				return false;
+			}
+			oItem.State = (oItem.State & ~nMask) | nNewState;
+			// MF_BYCOMMAND searches the popups as well, like _FindItem does.
+			if ((nMask & MF_CHECKED) != 0)
+			{
+				Win32.CheckMenuItem(hMenu, nItemID, MF_BYCOMMAND | (nNewState != 0 ? MF_CHECKED : MF_UNCHECKED));
+			}
+			else
+			{
+				Win32.EnableMenuItem(hMenu, nItemID, MF_BYCOMMAND | (nNewState != 0 ? nNewState : MF_ENABLED));
+			}
+			return true;
+		}
+
 		private void _Forget()
 		{
 			// DestroyMenu takes the popups with it, so their objects lose their handles too.
